The Player constructor is one long body that registers every subsystem in turn. The rule about what must be registered before what sits in a single comment at the top, far from the lines that depend on it. The two pvp battles also look up the same map entry separately, so one could be changed without the other. We want construction to read as a short ordered sequence by game area, with each area saying what it relies on, and the battle map chosen once. Keys, registration order, property values and the public constructor must stay as they are.

The Player constructor does all the wiring itself. After the base call it starts with AddChild for "builder_maps" and runs on through resources, presents, transactions, divisions, the two pvp battles, social, balloons and finally four plain property assignments. Nothing in that run marks where one area of the game stops and the next one starts, so a reader has to reconstruct the grouping from the keys.

The length matters because order is a real constraint here. The summary above the constructor says that calls which read another child through its property need that child registered earlier, and it lists this.Presents, this.Transactions, this.Divisions, this.Randoms, this.StaticResources and CurrentDivision. That list says what is read, but not who reads it. Someone moving the pvp block has to search the body to learn that it depends on three of those names.

Not every line is equally sensitive. Most registrations hand AddChild a lambda, and the reads inside the lambda happen when the lambda runs. But "current_division" is passed as a finished instance and reads this.Divisions on the spot, and the real battle is built on the spot too, reading this.Randoms["pvp"], this.StaticResources["pvp"] and CurrentDivision straight away. Those are the places where a careless move would hurt during construction, probably as an exception from the lookup or a null passed into a battle, depending on how GetChild treats an unknown key.

The second weakness sits in the battle block. Both the real and the fake battle spell out repositories.Get("pvp_maps").GetNode("0") and initNode.GetNode("pvp_maps").GetNode("0"). The comment over the fake battle promises the same map and init data as the real one, with only the random source differing, yet nothing but matching text upholds that promise.

I want the constructor to become a table of contents: one call per area, in today's order, followed by the four plain values. Each area gets a private method whose summary names the children it registers and the ones it reads. The areas are resources and progress, presents, transactions, divisions, battles, and the remaining profile models. The boundaries fall exactly where the present sequence already changes subject, so no registration has to move past another.

I considered a generic helper that takes a key and derives the repository entry and init section from it, since so many lines repeat the key. I don't like it for this file. Presents reads "presents_incoming", transactions takes its repository key from config.TransactionsReference, divisions has no init section at all, and the event objects differ. The helper would need an escape hatch for each exception, and it would have to commit to the delegate type AddChild expects. Plain methods with the existing lines inside them carry no such risk.

Sorting out the dependencies by making everything lazy is also tempting, but it would change behaviour. The battles run Initialization() before they are registered, and that happens while the player is being constructed. Deferring it would move that work to whichever screen first asks for the battle. I keep the eager parts eager and the lambdas as lambdas.

For the battles, I read the map entry and its init node once into two locals, mapNode and mapInit, and pass them to both constructors. They are evaluated in the same order as before, ahead of the random and the resource, so the real battle sees its inputs fetched in the sequence it has now. The fake battle then takes the very same node objects. That is only a difference if a battle writes into its init node and GetNode hands out separate copies; I think both are unlikely for raw data, but it deserves a quick check in PvpBattle.

Take a repository where "pvp_maps" holds entry "0" and an init node with its own "pvp_maps" entry "0". Today the constructor walks to each of those entries twice, four lookups in all, and the battles get the same data. Afterwards it walks to each once, two lookups, and still gives both battles entry "0". If a maintainer later switches the map to entry "1", today they must change four literals, and missing one leaves the replay on another map; afterwards there are two adjacent literals that feed both battles.

The plain values are the other case worth tracing. With "register_time" set to 1400000000 in the init node, RegisterTime is 1400000000, and with the key absent it is 0; both hold before and after because the GetInt call keeps its default. I leave Scores, Match3Repository, RegisterTime and AnalyticsSources in the constructor itself rather than in a method, after the registrations, so they are still read last. They aren't children, and keeping them there shows that distinction at a glance.

Lambda capture is the subtle part of splitting the body. The lambdas use repositories, initNode and, in places, config. In separate methods they capture each method's parameters instead of the constructor's, but these hold the same references and nothing reassigns them, so a factory that runs long after construction still finds the same data. Only the transactions and profile methods need config, so only those two take it.

Some comments have to follow the code. The note on the getters says the key must match the one used in the constructor, which should now point at the method that registers the child. The remark beside transactions says the versions and analytics entries are below; the analytics read will sit above it, so I reword that without a direction. The constructor summary should describe the order of the calls and send the reader to the individual summaries for the details.

Callers should notice nothing. The app start-up code builds a Player with four arguments and then reads DailyBonus, Presents and Heroes, and views read CurrentDivision, FakePvP and Match3Repository by property. All of those names, types and the constructor signature stay, and the new methods are private. One thing to confirm is that the base User class has no members with the same names, which would only cause a hiding warning but would be confusing.

A test should construct a Player from a small fixture and pin what the order protects: that construction completes, that CurrentPvP and FakePvP are both present, and that CurrentDivision is available. It should also check RegisterTime with and without the key, and that Scores and AnalyticsSources match the repository entries they come from. If the base class can enumerate children, comparing the sequence of keys with the present one would catch an accidental swap between areas, which is the main way this restructuring could go wrong.

@@ -46,8 +46,8 @@
     {
         /// <summary>
         /// Each getter casts the GetChild result to a fixed type, so the key string here must match
-        /// the one used in the constructor. A child of another type under that key makes the cast
-        /// throw.
+        /// the one used in the Register method that adds the child. A child of another type under
+        /// that key makes the cast throw.
         /// </summary>
         public BuilderMaps BuilderMaps
         {
@@ -333,13 +333,33 @@
         public RawNode AnalyticsSources { get; private set; }
 
         /// <summary>
-        /// The order of registration matters. Calls that read another child through its property
-        /// during construction need that child registered above them. This covers this.Presents,
-        /// this.Transactions, this.Divisions, this.Randoms, this.StaticResources and
-        /// CurrentDivision.
+        /// The order of the calls below matters. A method that reads another child through its
+        /// property during construction needs that child registered by an earlier call or higher up
+        /// in the same method. The summary of each Register method names the children it reads.
         /// </summary>
         public Player(string id, Repositories repositories, RawNode initNode, Config.IGameConfig config)
             : base(id, repositories, initNode)
+        {
+            this.RegisterResourcesAndProgress(repositories, initNode);
+            this.RegisterPresents(repositories, initNode);
+            this.RegisterTransactions(repositories, initNode, config);
+            this.RegisterDivisions(repositories, initNode);
+            this.RegisterBattles(repositories, initNode);
+            this.RegisterProfile(repositories, initNode, config);
+
+            // These four values are read directly and are not children, so GetChild cannot reach
+            // them.
+            this.Scores = repositories.Get("scores");
+            this.Match3Repository = repositories.Get("match3");
+            this.RegisterTime = initNode.GetInt("register_time", 0);
+            this.AnalyticsSources = repositories.Get(config.AnalyticsReference);
+        }
+
+        /// <summary>
+        /// Registers the builder maps, randoms, resources, experiences, pve maps, actions, daily
+        /// bonus and achievements. Reads only this.Randoms, which it registers itself.
+        /// </summary>
+        private void RegisterResourcesAndProgress(Repositories repositories, RawNode initNode)
         {
             this.AddChild("builder_maps", () => new Assets.framework.models.map.BuilderMaps("builder_maps", repositories.Get("builder_maps"), initNode.GetNode("builder_maps"), new Assets.framework.models.map.BuilderMapEvent(), this));
             this.AddChild("randoms", () => new assets.framework.models.randoms.Randoms("randoms", repositories.Get("randoms"), initNode.GetNode("randoms"), null, this));
@@ -355,26 +375,63 @@
             this.AddChild("actions", () => new Assets.framework.models.actions.Actions("actions", repositories.Get("actions"), initNode.GetNode("actions"), new ActionEvent(), this));
             this.AddChild("daily_bonus", () => new Assets.framework.models.actions.Actions("daily_bonus", repositories.Get("daily_bonus"), initNode.GetNode("daily_bonus"), new ActionEvent(), this));
             this.AddChild("achievements", () => new Assets.framework.models.quests.Quests("achievements", repositories.Get("achievements"), initNode.GetNode("achievements"), new Assets.framework.models.quests.QuestEvent(), this));
+        }
+
+        /// <summary>
+        /// Registers the presents and the presents energy. The second reads this.Presents, which
+        /// is registered first in this method.
+        /// </summary>
+        private void RegisterPresents(Repositories repositories, RawNode initNode)
+        {
             // Reads the "presents_incoming" init section, not "presents". It shares the
             // PresentEvent held by PresentsCollectionProcess instead of getting a fresh event.
             this.AddChild("presents", () => new Assets.framework.models.presents.Presents("presents", repositories.Get("presents"), initNode.GetNode("presents_incoming"), Assets.game.Components.PresentsCollectionProcess.PresentEvent, this));
             // Built only from its init section and the Presents child, with no repository entry.
             this.AddChild("presents_energy", () => new Assets.framework.models.friendsEnergy.PresentsEnergy(initNode.GetNode("presents_energy"), this.Presents));
+        }
+
+        /// <summary>
+        /// Registers the transactions and their unused and used views. Both views read
+        /// this.Transactions, which is registered first in this method.
+        /// </summary>
+        private void RegisterTransactions(Repositories repositories, RawNode initNode, Config.IGameConfig config)
+        {
             // The repository key comes from config.TransactionsReference rather than a fixed
-            // string. The versions and analytics entries below work the same way.
+            // string. The versions child and the AnalyticsSources node work the same way.
             this.AddChild("transactions", () => new Assets.framework.models.transactions.Transactions("transactions", repositories.Get(config.TransactionsReference), initNode.GetNode("transactions"), new TransactionEvent(), this));
             this.AddChild("unused_transactions", () => new Assets.framework.models.transactions.UnusedTransactions(initNode.GetNode("unused_transactions"), this.Transactions));
             this.AddChild("used_transactions", () => new Assets.framework.models.transactions.UsedTransactions(initNode.GetNode("used_transactions"), this.Transactions));
+        }
+
+        /// <summary>
+        /// Registers the divisions and the current division. The second reads this.Divisions,
+        /// which is registered first in this method.
+        /// </summary>
+        private void RegisterDivisions(Repositories repositories, RawNode initNode)
+        {
             // Divisions gets no init section, only repository data.
             this.AddChild("divisions", () => new Assets.framework.models.divisions.Divisions("divisions", repositories.Get("divisions"), new DivisionEvent(), this));
             // This is registered as a ready instance, built from the "division" init section.
             // Building it reads this.Divisions right away, so the line above must come first.
             this.AddChild("current_division", new Assets.framework.models.divisions.CurrentDivision(initNode.GetNode("division"), this.Divisions));
-
-            // The real battle uses entry "0" of both the repository and the init "pvp_maps"
-            // section. It also takes the "pvp" random, the "pvp" static resource and the current
-            // division, all fetched now. Initialization runs before the battle is registered.
-            var currentPvp = new Assets.framework.models.pvp_maps.PvpBattle("current_pvp", repositories.Get("pvp_maps").GetNode("0"), initNode.GetNode("pvp_maps").GetNode("0"), new PvpBattleEvent(), this, this.Randoms["pvp"], this.StaticResources["pvp"], CurrentDivision);
+        }
+
+        /// <summary>
+        /// Registers the real battle, the fake battle and the incoming pvp model, all as ready
+        /// instances. Reads this.Randoms, this.StaticResources and this.CurrentDivision right
+        /// away, so the methods that register them must run first.
+        /// </summary>
+        private void RegisterBattles(Repositories repositories, RawNode initNode)
+        {
+            // Both battles are built from entry "0" of the repository and of the init "pvp_maps"
+            // section. It is chosen only here, so the two cannot end up on different maps.
+            var mapNode = repositories.Get("pvp_maps").GetNode("0");
+            var mapInit = initNode.GetNode("pvp_maps").GetNode("0");
+
+            // The real battle also takes the "pvp" random, the "pvp" static resource and the
+            // current division, all fetched now. Initialization runs before the battle is
+            // registered.
+            var currentPvp = new Assets.framework.models.pvp_maps.PvpBattle("current_pvp", mapNode, mapInit, new PvpBattleEvent(), this, this.Randoms["pvp"], this.StaticResources["pvp"], this.CurrentDivision);
             currentPvp.Initialization();
             this.AddChild("current_pvp", currentPvp);
 
@@ -384,13 +441,20 @@
             var fakeRandom = new assets.framework.models.randoms.Random("replay_show", repositories.Get("randoms").GetNode("match3"), RawNode.emptyNode, null, null);
             // Same map, init data, resource and division as the real battle. Only the random
             // source differs.
-            var fakePvp = new Assets.framework.models.pvp_maps.FakePvpBattle("fake_pvp", repositories.Get("pvp_maps").GetNode("0"), initNode.GetNode("pvp_maps").GetNode("0"), new PvpBattleEvent(), this, fakeRandom, this.StaticResources["pvp"], CurrentDivision);
+            var fakePvp = new Assets.framework.models.pvp_maps.FakePvpBattle("fake_pvp", mapNode, mapInit, new PvpBattleEvent(), this, fakeRandom, this.StaticResources["pvp"], this.CurrentDivision);
             fakePvp.Initialization();
             this.AddChild("fake_pvp", fakePvp);
             // The incoming pvp model gets the currentPvp instance directly rather than looking it
             // up by key.
             this.AddChild("pvp_incoming", new Assets.framework.models.incoming.pvp.IncomingPvp(initNode.GetNode("pvp_incoming"), this, currentPvp));
-
+        }
+
+        /// <summary>
+        /// Registers the social model, tutorials, converters, settings, heroes, versions and
+        /// balloons. Balloons reads this.Randoms, so the method that registers it must run first.
+        /// </summary>
+        private void RegisterProfile(Repositories repositories, RawNode initNode, Config.IGameConfig config)
+        {
             this.AddChild("social", new Assets.framework.models.social_connect.SocialConnect(initNode.GetNode("social"), new Assets.framework.models.social_connect.SocialConnectEvent(), this));
 
             this.AddChild("tutorials", () => new Assets.framework.models.quests.Quests("tutorials", repositories.Get("tutorials"), initNode.GetNode("tutorials"), new Assets.framework.models.quests.QuestEvent(), this));
@@ -407,13 +471,6 @@
             this.AddChild("versions", new Versions(repositories.Get(config.VersionsReference), new System.Collections.Generic.List<string>(initNode.GetStringArray("versions"))), true);
 
             this.AddChild("balloons", () => new Balloons("balloons", repositories.Get("balloons"), initNode.GetNode("balloons"), new BalloonEvent(), this, this.Randoms["fake_battle"]), true);
-
-            // These four values are read directly and are not children, so GetChild cannot reach
-            // them.
-            this.Scores = repositories.Get("scores");
-            this.Match3Repository = repositories.Get("match3");
-            this.RegisterTime = initNode.GetInt("register_time", 0);
-            this.AnalyticsSources = repositories.Get(config.AnalyticsReference);
         }
     }
 }
